On the pre-job and post-job pages, pressing Add or Edit already changes the stored configuration. The tick or untick of every listed job is written into the stored job objects, even when the dialog is then cancelled and the page's values are never read. Someone who unticks a job, opens a dialog, cancels it and abandons the settings still leaves that job switched off in the configuration in memory. A job's check box should reach the stored job only when the page's values are read. New job ids, the state the edit dialog opens with and the saved result should stay as they are.

The header comment says that each row's Tag holds the stored object itself and that GetValues is the step that changes the configuration in place. The two job buttons break that order. Add calls ReadJobs to get a list from which a new Id is counted, and its own comment admits that the call also copies each row's check box into its job. Edit does the same through the second argument of EditJob. What looks like a query is really a write into the configuration, and it happens before any dialog opens.

SettingsControl hands Config.CustomProcessesSettings to this page and assigns the GetValues result back, so the objects behind the rows belong to the configuration being edited. If the settings are abandoned, GetValues has no reason to run, yet the job objects already carry the new ticks. Whether that lasts beyond the window probably depends on whether the caller reloads its configuration, but the page should not rely on that.

Take two stored jobs with Id 1 and Id 4, both enabled. The user unticks the first, presses Add and cancels the dialog. Under the present lines ReadJobs has set Enable to false on job 1 by then; EditJob returns null, no row appears, and the stored job stays disabled. Under the new lines Add only collects the tagged jobs, so job 1 keeps Enable true while its box stays unticked in the grid. If the dialog is confirmed instead, the new job is still counted from Ids 1 and 4 and gets 5.

For Add, a plain listing of the jobs in the Tags is all that is needed, because the Id calculation has no use for the check boxes. I keep ReadJobs as the writing step and give the buttons a separate read-only helper. Adding a flag to ReadJobs to suppress the write would also work, but it would leave one method with two meanings, and the mix of reading and writing is precisely what causes the trouble here.

Edit needs more care. Today the write happens before the dialog opens, so the job passed to it carries the state the row shows. Simply dropping the write could open the dialog with an outdated Enable. I therefore lend the row's state to the job for the duration of the dialog and put the stored value back in a finally block, which covers cancel, confirm and an exception that RunSafe then reports. EndEdit comes first so that a tick still being edited is the one that is read.

The assignment of current.Enable to the confirmed job also has to go. If the dialog's control hands back a separate object, which I have not established, that assignment would, once the stored value is back, write that value and not the tick into the confirmed job. It is not needed for the saved result either: Edit never touches the check box cell, and ReadJobs copies that cell into whatever job the row is tagged with when the page is read. With job 4 unticked, edited and confirmed, both versions yield a disabled job 4 from GetValues; the new one just does not disable the stored object beforehand.

This has a limit. The other fields of a job go through the dialog's control, and if that control writes into the job it receives, a confirmed edit still changes name or priority in place. That would have to be checked there and is a separate question. What I settle here is the check box, for every listed row on Add and on Edit, whether the dialog is confirmed or not.

A test should untick one job, cancel Add and assert that the stored Enable is still true, then do the same with Edit. It should also confirm an edit on an unticked row, check that the stored Enable is unchanged until GetValues runs, and check that the returned job is disabled afterwards. A last case should pin the Id of an added job at one above the largest listed, and at 1 for an empty grid.

@@ -5,7 +5,8 @@
  * rows, and each row's Tag holds the stored object itself. Job rows change only through the Add,
  * Edit and Remove buttons and a dialog, while application rows are typed straight into the grid.
  * GetValues replaces the lists of the same configuration object with what the grids hold and
- * returns it, so a configuration passed in is changed in place.
+ * returns it, so a configuration passed in is changed in place. The check boxes of the job rows
+ * reach the stored jobs only there, not when a job dialog is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -300,8 +301,16 @@
         }
 
         /// <summary>
+        /// The jobs the grid's rows are tagged with, just as they are: no check box is copied into
+        /// them, so the buttons can use this before the page's values are read.
+        /// </summary>
+        private static List<TrainJobItem> GetListedJobs(DataGridView dgv) =>
+            dgv.Rows.Cast<DataGridViewRow>().Select(row => row.Tag).OfType<TrainJobItem>().ToList();
+
+        /// <summary>
         /// Only tagged rows count, and only Enable is read from the grid; name and priority stay as
-        /// the tagged job holds them, and Edit replaces that job.
+        /// the tagged job holds them, and Edit replaces that job. Enable is written into the tagged
+        /// job, so this is for GetValues only.
         /// </summary>
         private static List<TrainJobItem> ReadJobs(DataGridView dgv)
         {
@@ -356,9 +365,9 @@
             var btnRemove = new Button { Text = Resources.CommonControls_Remove, Dock = DockStyle.Left };
             btnAdd.Click += (s, e) => RunSafe(() =>
             {
-                // ReadJobs runs first so a new job's Id is counted from the rows now in the grid;
-                // it also copies each row's check box into its job.
-                var job = EditJob(null, ReadJobs(dgv));
+                // A new job's Id is counted from the rows now in the grid; the listed jobs
+                // themselves are not changed.
+                var job = EditJob(null, GetListedJobs(dgv));
                 if (job != null)
                 {
                     AddJobRow(dgv, job);
@@ -366,14 +375,31 @@
             });
             btnEdit.Click += (s, e) => RunSafe(() =>
             {
-                // ReadJobs has just copied the row's check box into current, so the edited job
-                // takes that Enable state before replacing the row's Tag and shown cells.
-                if (dgv.CurrentRow?.Tag is TrainJobItem current && EditJob(current, ReadJobs(dgv)) is TrainJobItem job)
-                {
-                    job.Enable = current.Enable;
-                    dgv.CurrentRow.Tag = job;
-                    dgv.CurrentRow.Cells[1].Value = job.Name;
-                    dgv.CurrentRow.Cells[2].Value = job.Priority;
+                var row = dgv.CurrentRow;
+                if (!(row?.Tag is TrainJobItem current))
+                {
+                    return;
+                }
+                dgv.EndEdit();
+                var storedEnable = current.Enable;
+                TrainJobItem job;
+                try
+                {
+                    // The dialog opens with the state the row shows; the stored one is put back
+                    // afterwards, whether the dialog is confirmed or not.
+                    current.Enable = Equals(row.Cells[0].Value, true);
+                    job = EditJob(current, GetListedJobs(dgv));
+                }
+                finally
+                {
+                    current.Enable = storedEnable;
+                }
+                // The check box stays as it is; ReadJobs copies it into the row's job later.
+                if (job != null)
+                {
+                    row.Tag = job;
+                    row.Cells[1].Value = job.Name;
+                    row.Cells[2].Value = job.Priority;
                 }
             });
             btnRemove.Click += (s, e) => RunSafe(() =>
